A player who is on the same biome depth as a flag pole but cannot find the dog stuck in the wall gets no help from the game: the dog marker only appears when something asks for a reveal. Level designers should be able to let a flag pole reveal its dog to the local player after enough time spent searching that biome. They need control over the first wait, the wait between later hints, how long each hint lasts and how many there are. Hints must never shorten a running reveal, must end at activation, and must be off by default.

The flag pole already knows most of what a search hint needs. `OnUpdate` builds up `_currentCheckDelay` and, once it passes 5 seconds and both the cave component and the local player are valid, looks up the biome mapping for the local player's position. The result of `biomeMapping == _biomeMapping` goes straight into `SetFlagPoleVisible` and is then forgotten. So the component learns every few seconds whether the local player is on its band, and uses that only for the flag pole marker.

That marker is no help to someone who is still searching. The summary on `SetFlagPoleVisible` says that on the band it is shown only once activated, and activation is the very thing the player has not managed yet. The marker that would help is the dog's, and the way to it is `ShowThroughWallFor`, which turns it on for a number of seconds when somebody calls it. The honk component compares this pole's `BiomeDepthMapping` with a mapping of its own, so honking is probably the usual trigger. A player who never thinks of honking can walk the band indefinitely without a clue.

What I want is a time-based request that comes from the pole itself. The time that counts is time spent on this band by the local player, since one who is three biomes away is not searching for this dog. The marker is a piece of HUD and the check reads `Player.LocalPlayer`, so the hint is a local matter and needs no new network variable. Two players who arrive at different moments get their hints at different moments, which is what I would expect of personal help.

The hint goes through `ShowThroughWallFor` and does not set the marker directly. That method already cancels the pending cooldown job before it starts a new one, and a second path that enabled the marker would need its own timeout and would sooner or later fight with the first. Reusing it also means a hint looks exactly like any other reveal, so the player has nothing new to learn.

Reuse brings one trap. The existing comment says overlapping calls extend the reveal, but because the timer is restarted with the new length, a short request arriving during a long one would end it early. For outside callers I leave that as it is. A hint nobody asked for must not do it, though. So every reveal sets `_searchTime` to `-seconds`: the counter first has to climb back to zero, which takes at least as long as the reveal, and only then does searching count towards the next hint.

That reset has a second benefit. A player who gets a reveal by other means has just been helped, so the wait for an automatic hint starts over. Suppose the first wait is 90 seconds, the player has searched for 88, and a 10 second reveal comes in. Today the marker shows for those 10 seconds and nothing further ever happens without another request. With the new lines the counter goes from 88 to -10, and the hint needs another 100 seconds on the band.

The counter has to run in real time for this to hold, so I add `delta` to it every frame and do not credit five seconds at each biome check. A check can fall one second after a reveal starts, and crediting a whole interval there would let the counter run ahead of the reveal. Whether to show a hint, on the other hand, is decided only inside the periodic check, right after `_isLocalPlayerInBiome` is refreshed. That way a player who has just left the band is never given a hint on the strength of an old answer.

The cost is some coarseness, which I accept. With a first wait of 90 seconds the hint appears at the first check at or after 90, so it can come roughly five seconds late. Likewise the counter can run for up to about five seconds after the player leaves, until the next check notices. Neither matters for help measured in minutes, and looking up the biome every frame to remove it would undo the reason the check is throttled at all.

Leaving the band pauses the counter and does not clear it. In a cave where a player can drop a level and climb back, clearing would punish precisely the person who is struggling. Pausing is also safe for the reveal rule: if a reveal is running while the player is elsewhere, the counter merely stays negative for longer. If `Player.LocalPlayer` becomes invalid, counting stops as well, because the flag would otherwise hold its last value with nobody there to search.

For the settings I use four exports in a group of their own. `SearchHintDelay` is the wait before the first hint and doubles as the switch, with zero or less meaning off. `SearchHintRepeatDelay` is the wait after that, counted from the end of the last reveal. `SearchHintDuration` is how long a hint stays, and `MaxSearchHints` limits the count, with zero meaning no limit. The first wait defaults to zero, so any scene that does not set it behaves as it does today, and a designer opts in per pole.

Separate waits for first and later hints are worth the extra field. One wants to leave players alone for a good while at first, then help more readily once it is clear they are stuck. With 90, 45 and 6 as first wait, repeat wait and duration, the first hint comes at the first check from 90 seconds on, the counter drops to -6, and the next one is due 51 seconds later, again at the following check.

Some odd values need a defined meaning. A negative repeat wait would let a hint begin while the previous reveal is running, so it is clamped to zero. A zero repeat wait is allowed and keeps the marker nearly always on after the first hint, with a gap of at most one check. A duration of zero or less would only make the marker flicker, so it counts as switched off. Reveals from elsewhere do not use up the allowed number of hints, because `_searchHintsShown` rises only when the pole itself makes the request.

Activation ends the whole thing. `SearchHintsEnabled` asks `IsActivated` first, so once the pole is activated neither the counter nor the hint runs, on any client that has the value. I keep that test in the property even though a reveal request on an activated pole is probably dropped anyway, since it also saves the counting. `ShowThroughWallFor` keeps its signature and `BiomeDepthMapping` and `IsActivated` are not touched, so the callers that rely on them need nothing.

A test should pin down a few things. With default settings, a long stay on the band never enables the dog marker. With a first wait of 90, nothing shows before 90 seconds on the band and the marker shows by the following check. A reveal longer than the hint duration runs its full length even with a repeat wait of zero. Time spent off the band adds nothing beyond the one check interval, a limit of two yields two hints and no third, and an activated pole gives none.

@@ -25,6 +25,28 @@
     //Settings
     [Export] public float HideDogDelay = 1.0f;
 
+    /// <summary>
+    /// Seconds the local player has to search this biome before the dog marker is revealed as a hint.
+    /// Zero or less turns search hints off for this flagpole.
+    /// </summary>
+    [ExportGroup("Search Hint")]
+    [Export] public float SearchHintDelay = 0f;
+
+    /// <summary>
+    /// Seconds of further searching before each later hint, counted from the end of the last reveal.
+    /// </summary>
+    [Export] public float SearchHintRepeatDelay = 60f;
+
+    /// <summary>
+    /// Seconds the dog marker stays visible per hint. Zero or less turns search hints off.
+    /// </summary>
+    [Export] public float SearchHintDuration = 5f;
+
+    /// <summary>
+    /// How many hints this flagpole gives the local player. Zero or less means no limit.
+    /// </summary>
+    [Export] public int MaxSearchHints = 0;
+
     //Public vars
     public BiomeDepthMapping BiomeDepthMapping => _biomeMapping;
     public bool IsActivated => _isActivated.Value;
@@ -39,6 +61,17 @@
     BiomeDepthMapping _biomeMapping;
     float _currentCheckDelay;
     JobHandle _wallCooldownJob;
+    bool _isLocalPlayerInBiome; //Result of the last biome check in OnUpdate
+    float _searchTime; //Seconds searched since the last reveal ended, negative while a reveal is still running
+    int _searchHintsShown;
+
+    /// <summary>
+    /// Search hints are local help only, so none of this state is synchronized.
+    /// </summary>
+    bool SearchHintsEnabled => !IsActivated
+                               && SearchHintDelay > 0f
+                               && SearchHintDuration > 0f
+                               && (MaxSearchHints <= 0 || _searchHintsShown < MaxSearchHints);
 
     //Lifecycle and update functions
     public void OnReady() {
@@ -124,6 +157,10 @@
         
         SetVisibleThroughWall(true);
         
+        // Any reveal restarts the search. Starting below zero keeps the next search hint from
+        // coming, and replacing the timer, before this reveal is over.
+        _searchTime = -seconds;
+
         // A new request restarts the timer, so overlapping calls extend rather than cut the reveal
         // short.
         Job.Cancel(ref _wallCooldownJob);
@@ -141,16 +178,58 @@
 
     public void OnUpdate(double delta) {
         _currentCheckDelay += (float)delta;
+
+        // Counted every frame, unlike the biome check below, so it keeps pace with running reveals.
+        // Off the biome the search is paused, not reset.
+        if (SearchHintsEnabled && _isLocalPlayerInBiome && Player.LocalPlayer.IsValid()) {
+            _searchTime += (float)delta;
+        }
+
         // Checks the player's biome at most about every five seconds rather than every frame.
         if (_currentCheckDelay > 5f && ProceduralCaveComponent.Instance.IsValid() && Player.LocalPlayer.IsValid()) {
             _currentCheckDelay = 0;
 
             BiomeDepthMapping biomeMapping = ProceduralCaveComponent.Instance.GetBiomeMappingForDepthIndex(
                     ProceduralCaveComponent.Instance.GetIndexForDepthPosition(Player.LocalPlayer.GlobalPosition.RoundToVector3I() + Vector3I.Up * 5));
-            SetFlagPoleVisible(biomeMapping == _biomeMapping);
+            _isLocalPlayerInBiome = biomeMapping == _biomeMapping;
+            SetFlagPoleVisible(_isLocalPlayerInBiome);
+            
+            // Decided right after the check, so a player who just left the biome gets no hint.
+            TryShowSearchHint();
         }
     }
     
+    /// <summary>
+    /// Reveals the dog marker to the local player once they have searched this biome long enough.
+    /// </summary>
+    void TryShowSearchHint() {
+        if (!SearchHintsEnabled || !_isLocalPlayerInBiome) {
+            return;
+        }
+
+        if (_searchTime < GetRequiredSearchTime()) {
+            return;
+        }
+
+        _searchHintsShown++;
+        
+        // Also restarts _searchTime for the next hint.
+        ShowThroughWallFor(SearchHintDuration);
+    }
+
+    /// <summary>
+    /// Seconds of searching needed before the next hint. The first hint has its own delay, so
+    /// players can be left alone at first and helped more readily afterwards.
+    /// </summary>
+    float GetRequiredSearchTime() {
+        if (_searchHintsShown == 0) {
+            return SearchHintDelay;
+        }
+
+        // A negative delay would let a hint start while the previous reveal is still running.
+        return Mathf.Max(SearchHintRepeatDelay, 0f);
+    }
+
     /// <summary>
     /// Hides the marker off this biome band; on the band it is shown only once activated.
     /// </summary>
